When the empty create point service refuses a type, the caller learns which type it was only from the message text. That text is formatted for display and gives the type without its assembly, so two types with the same full name from different assemblies look identical. Code that handles the failure should be able to ask this class which type was refused, assembly included, without parsing the message, and get a clear "nothing" for exceptions that do not carry that information. The exception type, message, error id and null check must stay as they are.

For any non-null type, CreateObject builds an ArgumentException, gives it an error id and throws. The id says what kind of failure this is, which the comment above the throw points out. It does not say which type was asked for. That lives only inside the formatted sentence, so a handler that sits some way from the call has to cut it out from between the quotes.

Even then the result is weak. The type goes through string.Format, which uses its ToString, and that leaves the assembly out. For typeof(string) the message ends in "System.String" and nothing more. If two plug-in assemblies each define a type called Acme.Probe, both refusals read the same, and the usual question in that situation is precisely which assembly the unexpected type came from.

Rewording the message to include the assembly would be the shortest route, but it changes text that callers or tests may already compare, and it still leaves people parsing a sentence. A dedicated exception class derived from ArgumentException would give a proper property, but it is a lot of surface for one fact, and whatever it carried would need its own serialization support. Every exception already has a Data dictionary meant for this kind of detail, so I put the type name there and leave the exception class alone.

I don't want callers to depend on a dictionary key, so the key stays a private constant and the class gains a public static method, GetRefusedTypeName, that reads it. It is static because a handler probably holds only the exception and not the service that threw it. The service also gains no instance state this way. That matters because the class is marked Serializable, and a new instance field would alter what gets written for it; a constant does not.

I store a string and not the Type. Some runtimes reject Data values that are not serializable, and a name can travel with an exception to a place where the assembly is not loaded. The assembly-qualified name is the natural choice, but it is null for a generic type parameter, such as the argument of the open List definition. In that case I fall back to ToString, which gives "T". So a refusal always carries some name, and a null answer from the new method never means a refusal by this class whose name went missing.

With typeof(string), the present code gives a message naming "System.String" and no separate record of the type. Afterwards the message is identical, and GetRefusedTypeName returns "System.String" followed by a comma and the identity of the core library, which differs between runtimes. Given a plain InvalidOperationException, the method returns null. Given a null exception it fails through the same Always.RequiresNotNull check that CreateObject applies to its type argument.

The order in CreateObject needs a little care. The null check stays first, so a null type still fails there and never reaches the new code. The name goes into Data before SetErrorId is called, and the result of that call is still what gets thrown, with the same id. SetErrorId probably returns the instance it is given, since its result is thrown directly today; that is worth confirming, because a wrapping implementation would hide the entry from the new method. For the same reason the method looks only at the exception it receives, so someone holding a wrapper passes the inner exception.

Tests should pin down that the message and the error id are unchanged for an ordinary type, that the returned name equals the type's AssemblyQualifiedName, that a generic parameter gives its plain name, and that an unrelated exception gives null. The comments on the class and on CreateObject should mention the recorded name too, since otherwise nobody would think to ask for it.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Create point service that does not support creating any points.
 /// </summary>
+/// <remarks>
+/// Every request to create a point is refused with an exception. Use <see cref="GetRefusedTypeName" /> to find
+/// out from that exception which type was requested.
+/// </remarks>
 /// <threadsafety static="true" instance="true" />
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -28,6 +32,9 @@
 [Serializable]
 public class EmptyCreatePointService : ICreatePointService
 {
+    // Key of the exception data entry that holds the name of the refused type.
+    private const string RefusedTypeDataKey = "BriviNex.EmptyCreatePointService.RefusedType";
+
 #region IObjectFactoryService Members
 
     /// <summary>
@@ -49,6 +56,9 @@
     /// <returns>
     /// The created object.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Always thrown for a non-null type. <see cref="GetRefusedTypeName" /> returns the name of that type.
+    /// </exception>
     /// <threadsafety
     /// static="true"
     /// instance="true"
@@ -59,11 +69,33 @@
         Always.RequiresNotNull(type, nameof(type));
 
         // This always throws for a non-null type, so CreateObject never returns. The error id lets
-        // callers recognize this case.
-        throw new ArgumentException(
-            string.Format(CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type)).
-            SetErrorId("BriviNex.{A2DD6EE1}");
+        // callers recognize this case, and the exception data tells them which type was refused.
+        var exception = new ArgumentException(
+            string.Format(CultureInfo.CurrentCulture, "Empty create point service cannot create a point of type \"{0}\".", type));
+
+        // The name is stored instead of the type, so the entry is always serializable. Generic type
+        // parameters have no assembly-qualified name.
+        exception.Data[RefusedTypeDataKey] = type.AssemblyQualifiedName ?? type.ToString();
+
+        throw exception.SetErrorId("BriviNex.{A2DD6EE1}");
     }
 
 #endregion
+
+    /// <summary>
+    /// Gets the name of the type that an empty create point service refused to create.
+    /// </summary>
+    /// <param name="exception">The exception to inspect.</param>
+    /// <returns>
+    /// The assembly-qualified name of the refused type, or its plain name if it has no assembly-qualified name;
+    /// <see langword="null" /> if the exception does not carry the name of a refused type.
+    /// </returns>
+    /// <threadsafety static="true" instance="true" />
+    [CanBeNull]
+    public static string GetRefusedTypeName(Exception exception)
+    {
+        Always.RequiresNotNull(exception, nameof(exception));
+
+        return exception.Data[RefusedTypeDataKey] as string;
+    }
 }
